BuildHtmlReport always fills its template from the first matching row by template_name. When a panel model and board have several templates, the ones after the first can never be shown. A caller should be able to ask for a particular template by name, ignoring letter case and surrounding blanks. If no matching row has that name, the report should show the same header it shows today when nothing matches, not a different template. The permission check must apply to the row that is actually displayed. Calls that give no template name, or a blank one, must produce the same output as today.

BuildHtmlReport selects rows by panel_model and board, sorted by template_name, and then reads everything from scr_ss_p[0]. The permission check receives that row, and both format arguments come from it. The Select call returns an array, so several rows per panel and board are clearly possible, but the method has no way to reach any row except the first. Which template is shown is therefore decided purely by how the names sort.

The cause is that the method takes only panel and main, so a caller cannot express a preference. I want an optional third parameter, templateName, with null as its default. The existing call, which passes this.pendingItem and this.pendingCategory, then compiles as it stands and gets the first row as before. Optional parameters need C# 4 or later, which the project probably has, though that should be checked against its language version.

The choice of row goes into a small helper, FindTemplateRow, which takes the row array and the requested name. It returns null for a null or empty array, the first row when no name is requested, and otherwise the first row whose template_name equals the request. BuildHtmlReport then only has to ask whether it got a row. That single test replaces the present null and length check without changing its result for callers that pass no name, because rows[0] is returned exactly when the old condition was true.

I considered adding the name to the Select filter as a third condition. That would be shorter, but the name would become part of a filter expression, where an apostrophe ends the string literal, and the blank case would need a second filter. Comparing in C# avoids both problems and leaves the existing query and its sort order alone. The helper can safely read the template_name column, because the same query already sorts by it.

Take a panel and board with two rows named A-front and B-rear. Today the report is always filled from A-front. With the new parameter, leaving the name out, passing null or passing a string of blanks still gives A-front. Passing "b-rear " gives B-rear, because both sides are trimmed and the comparison uses StringComparison.OrdinalIgnoreCase. I ignore case because DataTable filters also do so by default, so the name should probably behave like the panel and board values beside it.

The case that needs a decision is a name that no row carries, such as C-side in the same example. Falling back to A-front would be easy, but the caller would receive a template it did not ask for, with nothing to show that the request had failed. I prefer to treat this as no match: the helper returns null, and the method takes the existing else branch that writes the header div. The form already has that way of showing that nothing suitable was found, so no new text is needed.

The condition with IsSiteIdValid and IsMrrOperateAllowed has to follow the chosen row. If it kept looking at scr_ss_p[0] while the format arguments came from another row, permission would be decided for one template and a different one displayed. I therefore pass templateRow to the check and to both format arguments, and leave the logic of the condition untouched. When the check refuses the row, nothing is appended and Html becomes an empty string, as the comment there already says. A refused template is thus still distinct from a missing one, which gives the header.

Two comments would become misleading and have to change with the code. The description at the top says the template is filled from the first matching row, so it should mention the requested name as well. The remark above the query refers to index 0 below, which no longer appears in the method. The sort order still matters, though: it decides the default row, and it keeps that default stable. If two rows carry the same name, the helper simply takes the first of them in the sorted array.

A test should pin down the row choice first: a null array, an empty array, no name, a blank name, a name that matches the second row in a different case, and a name that matches nothing. For the whole method, it is worth confirming that the call with two arguments produces the same Html as before, and that an unknown name produces the header div. A further case should refuse the first row and allow the second, then request the second by name, which shows that the check looks at the row being displayed.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML fragment for one panel model and board and stores it in Html, and offers a regex
  * helper that rewrites text between pattern markers. BuildHtmlReport picks a data source, wraps it
- * in a format template, finds matching rows and fills the template from the first one, or writes a
- * header div when none match; exceptions are logged, not thrown.
+ * in a format template, finds matching rows and fills the template from the first one, or from the
+ * one whose template_name the caller asks for. It writes a header div when no row fits; exceptions
+ * are logged, not thrown.
  */
 using System;
 using System.Data;
@@ -28,7 +29,37 @@
             return result;
         }
 
-        private void BuildHtmlReport(String panel, String main)
+        // Picks the row that fills the template. Without a requested name this is the first row;
+        // with one it is the first row whose template_name equals it, ignoring case and
+        // surrounding blanks. Returns null when there are no rows or none has that name.
+        private DataRow FindTemplateRow(DataRow[] rows, String templateName)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(templateName) || templateName.Trim().Length == 0)
+            {
+                return rows[0];
+            }
+
+            string wanted = templateName.Trim();
+
+            foreach (DataRow row in rows)
+            {
+                if (string.Equals(row["template_name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        // templateName is optional: leave it out to show the first template of the panel and board.
+        // A name that no matching row has gives the header div, not another template.
+        private void BuildHtmlReport(String panel, String main, String templateName = null)
         {
             try
             {
@@ -47,18 +78,20 @@
 
                 string path = GetLocalizedString(149196) + source + GetLocalizedString(149824);
 
-                // Rows are sorted by template_name, so index 0 below is the first name in that
-                // order.
+                // Rows are sorted by template_name, so the first name in that order is used when
+                // the caller asks for no particular template.
                 DataRow[] scr_ss_p = GetOperatorChat(GetPublicDataInstance().ods).Select(String.Format("panel_model='{0}' and board='{1}'", panel, main), "template_name");
 
-                if (scr_ss_p != null && scr_ss_p.Length > 0)
+                DataRow templateRow = FindTemplateRow(scr_ss_p, templateName);
+
+                if (templateRow != null)
                 {
                     // When this check fails, nothing is appended and Html becomes an empty string.
-                    if (!IsSiteIdValid() || IsMrrOperateAllowed(scr_ss_p[0]))
+                    if (!IsSiteIdValid() || IsMrrOperateAllowed(templateRow))
                     {
                         html.Append(string.Format(path,
-                            scr_ss_p[0][GetLocalizedString(16166)].ToString() + GetLocalizedString(1280) + scr_ss_p[0][GetLocalizedString(16186)].ToString(),
-                            scr_ss_p[0][GetLocalizedString(16260)].ToString()));
+                            templateRow[GetLocalizedString(16166)].ToString() + GetLocalizedString(1280) + templateRow[GetLocalizedString(16186)].ToString(),
+                            templateRow[GetLocalizedString(16260)].ToString()));
                     }
                 }
                 else
